When the answer prompt is built, the count caps quietly drop context. These are the oldest discussion lines past the line cap, older prior exchanges beyond the last three, document excerpts beyond the first four, and recent segments beyond the segment cap. The model is never told. It then reads a cut-off transcript as the start of the interview, or assumes it has every earlier exchange. When entries are dropped, the prompt should say how many in the affected section, and the system prompts should tell the model how to read that. Prompts where nothing is dropped should stay exactly as they are.

Today BuildUserPrompt limits four list-shaped inputs by count. The discussion transcript is filtered to non-blank lines and then reduced with TakeLast(MaxDiscussionLines), which keeps the newest 100. Prior exchanges go through the same filter and keep the last three. Document excerpts keep the first four with Take. Recent segments keep the last MaxRecentSegments, and only when no discussion survives. In each case the filter and the cap are chained into a single query, so the number of entries that were dropped is never known. Nothing about the cut reaches the prompt.

That matters most for the discussion. The instruction line under "Discussion transcript:" tells the model to read the full discussion and use the overall context, not only the last line. When a long meeting has been cut to its last 100 lines, what the model sees starts mid-conversation. Nothing marks that, so the model can reasonably treat the first line shown as the opening of the interview. It might also treat a follow-up as a fresh question. The same applies on a smaller scale to "Earlier questions and answers:", where the model cannot tell three exchanges from three out of ten.

Here is an example under the present lines. A transcript has 150 lines, 20 of them blank. That leaves 130 non-blank lines. The newest 100 are written after the two header lines, and the oldest 30 vanish. Five prior exchanges give three under the header, with nothing else said. Six non-blank document excerpts give the first four, and the other two are gone without trace.

What I want is a one-line note inside the affected section whenever the cap drops something, saying how many were left out. With the changes, the 150-line example gives the two discussion header lines, then "(30 earlier discussion lines were left out.)", then the same 100 lines. The prior exchanges section gets "(2 older exchanges were left out.)" before its three lines. The documents section lists its four excerpts and then "(2 further document excerpts were left out.)". That note goes after the excerpts because Take keeps the first ones, so the missing excerpts come later. For the discussion, prior exchanges and recent segments, the missing entries are the older ones, so their notes go before the kept lines.

To count what was dropped, I split each chain into two steps. First I materialise the non-blank list. Then I apply the same TakeLast or Take to it. The omitted count is the difference between the two counts. The caps and the order of kept entries do not change. Blank entries are still excluded before counting, so blank lines never show up as "left out". The comment's example of 150 lines with 20 blank still holds and yields 30, which I add to that comment.

The note wording comes from one private helper, AppendOmittedNote, next to Append and Trim. It writes nothing when the count is zero or less, and otherwise writes a parenthesised sentence. The helper takes a singular and a plural phrase, so a transcript of 101 non-blank lines reads "(1 earlier discussion line was left out.)" rather than an awkward "lines". I considered folding the counting into the existing Append helper. But Append handles single labelled text fields with a character cap, and these sections are lists with their own headers. Mixing the two would blur what Append does.

I also considered marking character truncation from Trim, for example with an ellipsis on cut lines. I am leaving that aside on purpose. Trim is used for every user-prompt field, including the spoken context line in the screenshot prompt. A marker there would change the bounds the constants describe and the text of nearly every long prompt. Dropped entries are the bigger loss of context, and telling the model about them has no effect on prompts that stay under the caps.

The guarantee that uncapped prompts stay identical is important. The existing tests build prompts with a short recent list and a small discussion. The helper returns early on zero, and every note sits inside a section that only prints when it has at least one entry. So those prompts come out character for character as before. A note can never appear without its header. A positive omitted count means the non-blank list exceeded a cap of at least three, so the kept list is never empty.

Recent segments need a bit of care. When a discussion transcript exists, the recent-segment section is skipped entirely, and so is its note. Those segments are replaced by the transcript rather than cut by a cap, so saying they were "left out" would mislead. The same holds for the summary, which is still written only without a discussion and never gets a note. When there is no discussion, ten non-blank recent segments give "(2 earlier recent segments were left out.)" ahead of the last eight.

The screenshot path needs no separate work in the user prompt. BuildScreenshotPrompt passes a copy of the request with a fixed question into BuildUserPrompt, so the same notes appear in the same places. Its trailing format instructions and its final TrimEnd are untouched. Because the fixed format instructions follow the user prompt, a note never ends up as the last line. Even if it did, TrimEnd would only remove the newline.

A note only helps if the model knows what to make of it. So I add one sentence to each system prompt. It tells the model that when a section says earlier lines or exchanges were left out, the first line shown is the middle of the conversation rather than its start, and the model should not invent what was left out. In BuildSystemPrompt the sentence goes right after the line about identifying the interviewer's question, before the JSON instructions. In BuildScreenshotSystemPrompt it follows the line listing where the stack may be inferred from. Neither change touches the JSON shape, so whatever parses the replies is unaffected. The instructions check and its exception text in BuildSystemPrompt also stay as they are.

The comments need to match. The file header currently says that fields are trimmed and capped and that the transcript replaces the summary and recent segments. I extend it to mention the omission notes and the system prompt guidance. The doc comments on MaxRecentSegments and MaxDiscussionLines gain a sentence saying a note reports dropped entries. The inline comments on the prior-exchange and document selections say where their notes go. The constants and their values stay, so callers that read them see no difference.

Tests should pin down three things. First, a request under every cap produces exactly the same user prompt as now; the existing with- and without-discussion cases already cover part of this. Second, 101 non-blank discussion lines give the singular note directly after the instruction line and before the first kept line. A few more lines give the plural form with the right count, and interleaved blank lines do not raise that count. Third, with five prior exchanges and six document excerpts, the prior note comes before the kept exchanges and the document note comes after the fourth excerpt. A discussion-present request with many recent segments should show no recent-segment note at all.

@@ -4,9 +4,12 @@
  * questions. BuildScreenshotSystemPrompt and BuildScreenshotPrompt serve screenshots, and
  * BuildScreenshotPrompt reuses BuildUserPrompt under a fixed question. Every request field is
  * trimmed and cut to a character cap through Trim so the prompt stays bounded, and blank fields
- * are left out. When a discussion transcript is present, it replaces the summary and
+ * are left out. When a count cap drops non-blank entries from the discussion, the earlier
+ * exchanges, the supporting documents or the recent segments, a short note in that section says
+ * how many were left out, so the model knows the context is partial. Prompts where nothing is
+ * dropped get no note. When a discussion transcript is present, it replaces the summary and
  * recent-segment sections. Both system prompts ask for JSON with "question" and "answer" fields,
- * the shape AnswerResponseParser reads.
+ * the shape AnswerResponseParser reads, and both tell the model how to read the omission notes.
  */
 using System.Text;
 using InterviewPractice.Core.Exceptions;
@@ -21,13 +24,17 @@
 {
     /// <summary>
     /// Only the last this many non-blank recent segments are sent, each cut to
-    /// MaxSegmentCharacters, and only when there is no discussion transcript.
+    /// MaxSegmentCharacters, and only when there is no discussion transcript. When older
+    /// segments are dropped, a note before the kept ones says how many.
     /// </summary>
     public const int MaxRecentSegments = 8;
 
     public const int MaxSegmentCharacters = 500;
 
-    /// <summary>Cap for very long meetings so prompts stay bounded.</summary>
+    /// <summary>
+    /// Cap for very long meetings so prompts stay bounded. When older non-blank lines are
+    /// dropped, a note before the kept lines says how many.
+    /// </summary>
     public const int MaxDiscussionLines = 100;
 
     /// <summary>
@@ -59,6 +66,7 @@
         builder.AppendLine();
         builder.AppendLine();
         builder.AppendLine("From the discussion, identify the interviewer's question (including multi-part or follow-up context).");
+        builder.AppendLine("If a section notes that earlier lines or exchanges were left out, treat the first line shown as the middle of the conversation, not its start, and do not invent what was left out.");
         builder.AppendLine("Reply with JSON only, using exactly this shape:");
         builder.AppendLine("{\"question\":\"the interviewer's question you are answering\",\"answer\":\"your answer for the candidate\"}");
         builder.AppendLine("Put the spoken answer only in the \"answer\" field. You may use double asterisks for important words and fenced code blocks for code.");
@@ -71,16 +79,19 @@
         var builder = new StringBuilder();
         // Blank lines are removed before the cap is applied, so the last 100 non-blank lines are
         // kept. For example, from 150 lines of which 20 are blank, the oldest 30 non-blank lines
-        // are dropped.
-        var discussion = request.DiscussionTranscript
+        // are dropped and the note "(30 earlier discussion lines were left out.)" is written
+        // before the kept lines.
+        var nonBlankDiscussion = request.DiscussionTranscript
             .Where(text => !string.IsNullOrWhiteSpace(text))
-            .TakeLast(MaxDiscussionLines)
             .ToList();
+        var discussion = nonBlankDiscussion.TakeLast(MaxDiscussionLines).ToList();
 
         if (discussion.Count > 0)
         {
             builder.AppendLine("Discussion transcript:");
             builder.AppendLine("This is the conversation captured up to the moment the candidate requested an answer. Read the full discussion, identify the interviewer's question (including multi-part or follow-up context), and answer that question using the overall discussion—not only the last line.");
+            AppendOmittedNote(builder, nonBlankDiscussion.Count - discussion.Count,
+                "earlier discussion line was left out", "earlier discussion lines were left out");
             // Each line is trimmed and cut to 2000 characters, and the lines stay in their
             // original order.
             foreach (var line in discussion) builder.AppendLine(Trim(line, MaxDiscussionLineCharacters));
@@ -100,29 +111,41 @@
         Append(builder, "Extra instruction", request.ExtraInstruction);
 
         // Only the last three non-blank prior exchanges are kept, each cut to 1600 characters.
-        var prior = request.PriorExchanges.Where(text => !string.IsNullOrWhiteSpace(text)).TakeLast(3).ToList();
+        // Older ones that are dropped are counted in a note before the kept exchanges.
+        var nonBlankPrior = request.PriorExchanges.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        var prior = nonBlankPrior.TakeLast(3).ToList();
         if (prior.Count > 0)
         {
             builder.AppendLine("Earlier questions and answers:");
+            AppendOmittedNote(builder, nonBlankPrior.Count - prior.Count,
+                "older exchange was left out", "older exchanges were left out");
             foreach (var line in prior) builder.AppendLine(Trim(line, 1600));
         }
 
         // This uses Take, not TakeLast, so the first four non-blank document excerpts are kept.
-        var documents = request.DocumentExcerpts.Where(text => !string.IsNullOrWhiteSpace(text)).Take(4).ToList();
+        // The dropped excerpts come later in the list, so their note follows the kept ones.
+        var nonBlankDocuments = request.DocumentExcerpts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        var documents = nonBlankDocuments.Take(4).ToList();
         if (documents.Count > 0)
         {
             builder.AppendLine("Supporting documents:");
             foreach (var line in documents) builder.AppendLine(Trim(line, MaxDiscussionLineCharacters));
+            AppendOmittedNote(builder, nonBlankDocuments.Count - documents.Count,
+                "further document excerpt was left out", "further document excerpts were left out");
         }
 
         // Recent segments are an alternative to the discussion transcript and are skipped whenever
-        // a transcript exists.
+        // a transcript exists. In that case no note is written either, since they are replaced
+        // rather than cut by the cap.
         if (discussion.Count == 0)
         {
-            var recent = request.RecentSegments.Where(text => !string.IsNullOrWhiteSpace(text)).TakeLast(MaxRecentSegments).ToList();
+            var nonBlankRecent = request.RecentSegments.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            var recent = nonBlankRecent.TakeLast(MaxRecentSegments).ToList();
             if (recent.Count > 0)
             {
                 builder.AppendLine("Recent transcript:");
+                AppendOmittedNote(builder, nonBlankRecent.Count - recent.Count,
+                    "earlier recent segment was left out", "earlier recent segments were left out");
                 foreach (var line in recent) builder.AppendLine(Trim(line, MaxSegmentCharacters));
             }
         }
@@ -202,6 +225,7 @@
         builder.Append("Write the spoken answer in ").Append(language).AppendLine(".");
         builder.AppendLine("Support any programming language, framework, library, database, cloud service, DevOps tool, AI/ML stack, or domain. Never assume a default technology stack such as .NET, Java, or Python unless the screenshot or session context clearly uses it.");
         builder.AppendLine("Infer the stack only from: (1) text and code visible in the screenshot, (2) the target role, (3) the job description, (4) the resume and supporting documents, and (5) earlier questions and answers when this is a follow-up.");
+        builder.AppendLine("If a section notes that earlier lines or exchanges were left out, treat the first line shown as the middle of the conversation, not its start, and do not invent what was left out.");
         builder.AppendLine("If the question is about the candidate's experience or projects, answer in the first person using only facts from the resume and documents. Do not invent employers, projects, metrics, or skills.");
         builder.AppendLine("If the question is technical, explain it accurately for the language and tools implied by the screenshot and context. When the resume shows related work, connect the explanation to that work.");
         builder.AppendLine("When code is required, write it in the language shown or implied. Label fenced code blocks with the correct language name.");
@@ -224,6 +248,19 @@
     }
 
     /// <summary>
+    /// Writes a one-line note such as "(2 older exchanges were left out.)" saying how many
+    /// entries of a section a count cap dropped. Nothing is written when none were dropped, so
+    /// prompts that stay under every cap are unchanged.
+    /// </summary>
+    private static void AppendOmittedNote(StringBuilder builder, int omitted, string singular, string plural)
+    {
+        if (omitted <= 0) return;
+        builder.Append('(').Append(omitted).Append(' ')
+            .Append(omitted == 1 ? singular : plural)
+            .AppendLine(".)");
+    }
+
+    /// <summary>
     /// Trims whitespace first and then cuts to max characters without adding any marker. A
     /// 1200-character value with max 1000 keeps its first 1000.
     /// </summary>
